Creating or updating a process with incomplete form entries gives poor results. If no node or no real process type can be chosen, the save fails with a raw conversion message such as "Input string was not in a correct format." A blank process name is passed straight to the save.

On update it is worse. A source-build change can already have rewritten the process status in the database before the failure happens.

The form should be checked before anything is saved. All problems should be reported together in plain words, the affected fields should be marked, and an invalid form should leave the process and its status untouched.

Today CreateProc and UpdateProc turn the form into values inside their try blocks. The node comes from Convert.ToInt32(nodesPDL.SelectedValue) and the type from Convert.ToInt16(procTypesPDL.SelectedValue). The class comments already admit that "conversion errors, such as a missing node or type selection, end in the catch block". That catch block logs the exception and prints ex.Message into the result area. So the user sees framework text instead of being told which field to fix.

These failures are easy to reach. AddListItems adds a single "None" entry when a result set is empty, and that entry's value is its text, "None". If the type result set is empty, procTypesPDL holds only "None", and Convert.ToInt16("None") throws. If the agent web service returns no nodes, nodesPDL has no items and its SelectedValue is the empty string. Convert.ToInt32("") throws a FormatException; only a null string would quietly become 0.

Example: creating a process when there are no process types. Today the create ends with "Error creating new process <b>X</b>: Input string was not in a correct format." After the change, nothing is sent to Proc.Create. The result area reads "The process could not be saved:" followed by "Please select a process type.", and the type list gets a red border.

UpdateProc has a sharper problem. Its first step compares sourceBuild.Checked with buildBatUploaded.Visible to detect a source-build change. It then flips that visibility, sets proc.SourceBuild and calls CheckProcStatus. CheckProcStatus can call proc.UpdateProcStatus and adjust Session["appStatus"]. Only after that are the node and type converted.

So take an edit with the source-build box newly ticked and an empty node list. Today the status can be moved from Configured to Raw and the session status lowered, and only then does the conversion throw. The rest of the edit is not saved, yet the visibility flag used for change detection has already flipped. After the change, validation runs before that block. The status, the session, the Proc and the visibility all stay as they were, and a corrected resubmit still sees the source-build change.

I want a single validation step that both handlers call before doing anything else. It should collect every problem rather than stop at the first, so a user with a blank name and a bad type fixes both in one round trip.

The checks follow the form's own fields. The process name must not be blank after trimming. A name of only spaces is as useless as an empty one, and Proc.Create's duplicate check would otherwise be judging whitespace. The node list must not be empty; if it is, the message says no nodes are available, because asking the user to "select" from nothing would mislead. Otherwise the node value must parse as an integer. The type value must parse as a short, which rejects the "None" placeholder.

I deliberately leave execTime and terminalId alone. Nothing in this class says what shape they must have, and Proc stores them as plain strings. Inventing rules for them would reject input that works today.

The validator hands back the parsed node id and type through out parameters. The handlers then use those values instead of converting the controls a second time, so there is exactly one place where the form's text becomes numbers. I use Int32.TryParse and Int16.TryParse. Their default number style matches what Convert.ToInt32 and Convert.ToInt16 accept on strings, so every value that saves today still saves. In the empty-node branch I assign the node id to 0 explicitly, so the out parameter is definitely assigned on every path.

I considered catching FormatException in the handlers and mapping it to a friendlier message. That would not tell me which field failed when several are wrong. More importantly, it would not stop UpdateProc from touching the status before the failure. Checking up front fixes both problems.

For marking fields I use WebControl border properties: BorderColor, BorderStyle and BorderWidth. These need only the WebControls namespace already imported, plus a fully qualified System.Drawing.Color, in the same way the file already spells out System.Web.UI.WebControls and System.EventHandler. I avoid a new using for System.Drawing because its Image type would clash with the WebControls Image if anyone used it later.

The border settings live in the controls' view state, so they would persist across postbacks. The validator therefore clears the marks on the three checked controls first, every time it runs. A corrected form loses its red borders on the next create or update.

The messages go into result.InnerHtml as a list. The messages are fixed texts, so nothing user-supplied is inserted there.

Behaviour for valid input stays as it is. Proc.Create still receives the same arguments, in the same order. The duplicate-name message, the update-conflict message, the success messages and the return-value scripts are unchanged. The catch blocks remain for database or service failures. The class header and the CreateProc and UpdateProc comments need updating, because "conversion errors end in the catch block" is no longer true. The UpdateProc comment should also say why validation must come before the source-build check.

A test should pin down the following. A create with the type list holding only "None" never calls Proc.Create, shows the type message and marks only procTypesPDL. A create with a blank or all-space name and an empty node list reports both problems at once. An update that toggles source build while the node list is empty leaves ProcStatus, Session["appStatus"] and buildBatUploaded.Visible unchanged. A following valid update clears the borders and saves as before.

@@ -5,7 +5,9 @@
  * request. SetViewMode sets control state, and InitControls and FillPullDownLists load the values
  * from the Proc, the database and the agent web service. Create, update and file-status handlers
  * change the Proc, and CheckProcStatus moves it between "Raw" and "Configured" while keeping the
- * session's appStatus in step.
+ * session's appStatus in step. Before a create or update, ValidateForm checks the name, node and
+ * type entries, lists every problem at once and marks the offending controls, so nothing is saved
+ * or re-statused from an invalid form.
  */
 using System;
 using System.Data;
@@ -68,6 +70,10 @@
 		/// ViewState, so Proc must be serializable.
 		/// </summary>
 		private Proc proc;
+		/// <summary>
+		/// Border colour given to controls whose entries fail validation.
+		/// </summary>
+		private static readonly System.Drawing.Color InvalidBorderColor = System.Drawing.Color.Red;
 		/// <summary>
 		/// Builds a query string from the raw query values, without URL encoding.
 		/// </summary>
@@ -409,14 +415,93 @@
 			if (pdl.Items.Count == 0)
 				pdl.Items.Add(new ListItem("None"));
 		}
+
+		/// <summary>
+		/// Checks the entries that create and update both need before anything is saved: a process
+		/// name that is not blank, a node chosen from the list and a process type chosen from the
+		/// list. Every problem found is listed in the result area at once and its control gets a
+		/// red border, so the user can correct them all in one pass. The parsed node id and
+		/// process type are handed back for the caller to use. Returns false when the form must
+		/// not be saved; in that case neither the Proc nor the database has been touched.
+		/// </summary>
+		private bool ValidateForm(out int nodeId, out short procType)
+		{
+			ClearValidationMarks();
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+			if (procName.Text.Trim().Length == 0)
+			{
+				errors.Append("<li>Please enter a process name.</li>");
+				MarkInvalid(procName);
+			}
+
+			// An empty node list means the agent web service returned no nodes, so there is
+			// nothing the user could pick.
+			if (nodesPDL.Items.Count == 0)
+			{
+				nodeId = 0;
+				errors.Append("<li>No nodes are available. A process cannot be saved until a node is registered.</li>");
+				MarkInvalid(nodesPDL);
+			}
+			else if (!Int32.TryParse(nodesPDL.SelectedValue, out nodeId))
+			{
+				errors.Append("<li>Please select a node for the process.</li>");
+				MarkInvalid(nodesPDL);
+			}
+
+			// AddListItems leaves a single "None" entry when there are no process types, and that
+			// entry has no numeric value.
+			if (!Int16.TryParse(procTypesPDL.SelectedValue, out procType))
+			{
+				errors.Append("<li>Please select a process type.</li>");
+				MarkInvalid(procTypesPDL);
+			}
+
+			if (errors.Length == 0)
+				return true;
+
+			result.InnerHtml = "The process could not be saved:<ul>" + errors.ToString() + "</ul>";
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a control a red border to show that its entry failed validation.
+		/// </summary>
+		private void MarkInvalid(WebControl control)
+		{
+			control.BorderColor = InvalidBorderColor;
+			control.BorderStyle = BorderStyle.Solid;
+			control.BorderWidth = Unit.Pixel(2);
+		}
+
+		/// <summary>
+		/// Removes the marks left by an earlier validation. The border settings are kept in view
+		/// state, so they would otherwise stay across postbacks.
+		/// </summary>
+		private void ClearValidationMarks()
+		{
+			WebControl[] checkedControls = { procName, nodesPDL, procTypesPDL };
+			foreach (WebControl control in checkedControls)
+			{
+				control.BorderColor = System.Drawing.Color.Empty;
+				control.BorderStyle = BorderStyle.NotSet;
+				control.BorderWidth = Unit.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// Proc.Create returns null when the name is already used in the application, and that
-		/// produces the duplicate-name message. Conversion errors, such as a missing node or type
-		/// selection, end in the catch block.
+		/// produces the duplicate-name message. A blank name or a missing node or type selection is
+		/// reported by ValidateForm before Proc.Create is called; other errors end in the catch
+		/// block.
 		/// </summary>
 		protected void CreateProc(object sender, System.EventArgs e)
 		{
+			int nodeId;
+			short procType;
+			if (!ValidateForm(out nodeId, out procType))
+				return;
+
 			try
 			{
 				proc = Proc.Create(Convert.ToInt32(Request["ownerId"]),  
@@ -424,9 +509,9 @@
 								   procName.Text, 
 								   Convert.ToInt32(Request["procRow"]),
 								   Convert.ToInt32(Request["procCol"]),
-								   Convert.ToInt32(nodesPDL.SelectedValue),
+								   nodeId,
 								   execTime.Text,
-								   Convert.ToInt16(procTypesPDL.SelectedValue),
+								   procType,
 								   interactive.Checked,
 								   terminalId.Text,
 								   sourceBuild.Checked);
@@ -464,10 +549,16 @@
 		
 		/// <summary>
 		/// Copies the form into the Proc, saves it and reports the result. proc.Update returning
-		/// false leads to the name-conflict message.
+		/// false leads to the name-conflict message. The form is validated first, because the
+		/// source-build check below may already change the stored process status.
 		/// </summary>
 		protected void UpdateProc(object sender, System.EventArgs e)
 		{
+			int nodeId;
+			short procType;
+			if (!ValidateForm(out nodeId, out procType))
+				return;
+
 			try
 			{
 				// A source-build change is detected by comparing the checkbox with the build
@@ -488,9 +579,9 @@
 
 				bool updatedProc	= false;
 				proc.ProcName		= procName.Text;
-				proc.NodeId			= Convert.ToInt32(nodesPDL.SelectedValue);
+				proc.NodeId			= nodeId;
 				proc.ExecTime		= execTime.Text;
-				proc.ProcType		= Convert.ToInt16(procTypesPDL.SelectedValue);
+				proc.ProcType		= procType;
 				proc.Interactive	= interactive.Checked;
 				proc.SourceBuild	= sourceBuild.Checked;
 				proc.TerminalId		= terminalId.Text;
